The second label is always pushed down and to the right at a fixed 45 degrees, and only the distance can be tuned. Let each component choose which way the copy is shifted, for instance straight down, so other double-line looks are possible. Existing labels must look the same as now.

The shift at the end of LateUpdate starts from a literal Vector3 of (1, -1, 0), normalises it, multiplies it by displaceOffset and adds the result to the copy's localPosition. The distance is a serialized field, as is the colour, but the angle is buried in the method. The most anyone can do today is give displaceOffset a negative value, which flips the copy to the upper left. A copy straight below, or to the lower left, is out of reach.

I want the direction to be a serialized field beside displaceOffset, with (1, -1) as its default. A Vector2 fits because z is always zero here. I considered replacing the distance and direction with one offset vector, but displaceOffset already holds tuned values in components and may be set from code, so its meaning has to stay. An angle in degrees would also work, but it needs trigonometry and would only approximate today's diagonal. Keeping the Normalize call means the new field carries direction only and the distance still comes from displaceOffset alone.

With displaceOffset at 2, the present lines always shift by about (1.41, -1.41). Under the new lines the default direction gives that same result, while (0, -1) gives (0, -2). A direction of (0, -5) also gives (0, -2), because its length is normalised away. A zero direction normalises to zero in Unity, so there is no shift and the copy sits directly behind the label; that needs no special case, but the field's comment should say so.

LabelMultiLine fetches this component with GetComponent, and nothing it can reach there changes name or type. Components saved before the field exists should take the initializer's value, so they keep the lower-right shift. The file's opening comment and the one above the shift both describe down-right as fixed, so they need rewording. A test should pin the default shift, a straight-down one, a long direction vector and the zero vector.

@@ -1,5 +1,5 @@
 /*
- * Keeps a second label under the UILabel on this object, shifted down and to the right and drawn
+ * Keeps a second label under the UILabel on this object, shifted (down-right by default) and drawn
  * one depth lower, to give a double-line look. Start creates that label as a sibling when none is
  * assigned. Each LateUpdate copies transform, font, pivot, size, alpha and overflow, forces
  * setColor, and copies the text without colour codes or angle-bracket tags whenever it differs
@@ -21,6 +21,14 @@
 
     [SerializeField]
     internal float displaceOffset = 2.0f;
+
+    /// <summary>
+    /// ずらす方向(初期値は右下)
+    /// Only the direction counts; the distance comes from displaceOffset. A zero vector leaves the
+    /// copy directly behind the original.
+    /// </summary>
+    [SerializeField]
+    internal Vector2 displaceDirection = new Vector2(1.0f, -1.0f);
 
     [SerializeField]
     internal Color setColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
@@ -89,10 +97,11 @@
             this.doubleLabel.width = labelObj.width;
             this.doubleLabel.height = labelObj.height;
 
-            // 右下にずらす
-            Vector3 disp = new Vector3(1.0f, -1.0f, 0.0f);
-            // Normalising (1, -1) gives about (0.707, -0.707). With displaceOffset 2 the shift is
-            // about (1.41, -1.41) local units.
+            // 指定方向にずらす
+            Vector3 disp = new Vector3(this.displaceDirection.x, this.displaceDirection.y, 0.0f);
+            // Normalised so that displaceOffset alone sets the distance. The default (1, -1) gives
+            // about (0.707, -0.707), so with displaceOffset 2 the shift is about (1.41, -1.41)
+            // local units.
             disp.Normalize();
             this.doubleLabel.gameObject.transform.localPosition += disp * this.displaceOffset;
         }
